A haunch can have one rectangular plate at its foot and nothing more. Heavier haunches often carry a second, usually narrower plate under that one, and there is no way to describe it, so the group's outline comes out too shallow and too light.

Let a caller also give a cover plate, thickness then width, after the bottom plate sizes. It should sit centred directly under the bottom plate. A thickness of zero or less means no cover plate, and so does a haunch without a bottom plate. Haunches built from today's five arguments must stay exactly as they are.

The class builds a stack: the main section, then an optional gusset, then an optional bottom plate. The sizes come in through a single constructor taking a main section and four floats, and they end up in private fields. Nothing in that signature can express a further plate, so a caller who has one must either leave it out or fold it into the bottom plate. Folding it in is wrong whenever the two widths differ, because one rectangle cannot have a step in it.

The layout rule already supports what is needed. As the header comment puts it, LayParts hangs each later part marked LeftBottom, if it has no base line, under the part before it, with their middles in line. A cover plate is simply one more part of that kind, added to the list straight after the bottom plate. No coordinates have to be worked out here, and the stack order alone gives the right position.

Two alternatives come to mind. Optional trailing parameters on the existing constructor would be shorter, but they change its compiled signature, so any assembly built against the five-argument form would need rebuilding. Public setters would need UpdateSection to run again after each change, and how well the base class copes with repeated rebuilding still has to be checked. A second constructor that takes the two extra sizes avoids both. The five-argument one forwards to it with zeros, so there is only one place that stores sizes and calls UpdateSection.

The order inside that constructor matters. CreateParts reads the stored sizes to decide which parts exist, and UpdateSection is what runs it. The cover plate's thickness and width therefore have to be in their fields before the UpdateSection call, next to the gusset and bottom plate assignments. If they were stored afterwards, the thickness would still be zero when the parts are made and the plate would silently never appear.

The one real decision is what a cover plate means when there is no bottom plate. Hanging it from the gusset or the main section would make it a bottom plate under another name, and a caller who zeroes the bottom plate while leaving the cover sizes set would get a plate in an unexpected spot. I put the cover plate's creation inside the branch guarded by Bottomplatet > 0, so it exists only when there is something to cover. The constructor's summary and the header both say so, since a caller could otherwise be surprised by it.

For the sizes I follow the rule that already holds for the bottom plate: only the thickness is tested, and the width is used as given. A different rule for the second plate would be hard to remember. The cover part also gets the same two flags as the bottom part, LeftBottom and fixInY. LeftBottom is what the layout comment relies on. I copy fixInY because the two plates play the same role at the foot of the haunch; its effect with two such parts in a row is probably harmless but should be confirmed with a layout check.

Take a haunch with a gusset 100 high and 10 thick and a bottom plate 10 thick and 100 wide, which is how the section designer tests build one on a 200, 10, 10, 100 wide flange. Today that gives three parts: main section, gusset and bottom plate. Afterwards the same call forwards cover sizes of 0 and 0, the test Coverplatet > 0 fails, and the same three parts result, in the same order.

Now add a cover plate 8 thick and 80 wide to those sizes. Today there is no constructor that accepts the call at all. With the new one, a fourth part named "Cover part" follows the bottom plate. Its middle lines up with that of the 100 wide plate, so the bottom plate stands out by 10 on each side. The stack becomes 8 deeper and the cover plate contributes 640 of area. With the bottom plate thickness set to 0 instead, the cover sizes are ignored and only the main section and gusset remain.

Existing callers need no attention. The catalogue of group sections creates a haunch with four zeros, and that call still binds to the five-argument constructor and still yields only the main section. Two comments do need care: the header should mention the extra plate and which constructor stores the sizes, and the remark about "the plate" hanging under the gusset should say which plate it means now that there can be two.

Tests should pin down the part count and order for the 8 by 80 case, the cover plate's top meeting the bottom plate's underside, and the shared middle line. They should also cover a cover thickness of zero, a negative one, and a positive one without a bottom plate, each of which must give the same group as leaving the cover sizes off. A last case should compare the five-argument haunch with the seven-argument one given two zeros.

@@ -1,6 +1,8 @@
 /*
  * Builds a haunch: the given main section with an optional rectangular gusset and an optional
- * rectangular bottom plate below it. The constructor stores the sizes and calls UpdateSection,
+ * rectangular bottom plate below it. A bottom plate can carry a rectangular cover plate on its
+ * underside; without a bottom plate the cover plate is left out as well. The constructor that
+ * takes all the sizes stores them and calls UpdateSection,
  * which runs CreateParts and then LayParts. LayParts hangs each later part marked LeftBottom that
  * has no base line under the part before it, with their middles in line. The base class then works
  * out the group's outline. A gusset height or plate thickness of zero or less leaves that part
@@ -16,16 +18,28 @@
     public partial class HaunchSection : SteelGroupSection
     {
         /// <summary>
+        /// Builds a haunch without a cover plate.
+        /// </summary>
+        public HaunchSection(SectionDesigner.GeometricSection mainsection,float GussetH, float gussetthickness, float Bottomplatet, float bottomplatewidth)
+            : this(mainsection, GussetH, gussetthickness, Bottomplatet, bottomplatewidth, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a haunch with a cover plate under the bottom plate. The cover plate is left out
+        /// when its thickness is zero or less, or when there is no bottom plate to carry it.
         /// The sizes must be stored before UpdateSection, because CreateParts reads them to decide
         /// which parts exist.
         /// </summary>
-        public HaunchSection(SectionDesigner.GeometricSection mainsection,float GussetH, float gussetthickness, float Bottomplatet, float bottomplatewidth)
+        public HaunchSection(SectionDesigner.GeometricSection mainsection,float GussetH, float gussetthickness, float Bottomplatet, float bottomplatewidth, float coverplatet, float coverplatewidth)
         {
             BaseSection = mainsection;
             this.GussetH = GussetH;
             this.Bottomplatet = Bottomplatet;
             this.Bottomplatew = bottomplatewidth;
             this.gussetthickness = gussetthickness;
+            this.Coverplatet = coverplatet;
+            this.Coverplatew = coverplatewidth;
             UpdateSection();
         }
 
@@ -33,10 +47,14 @@
         private float gussetthickness;
         private float Bottomplatet;
         private float Bottomplatew;
+        // cover plate on the underside of the bottom plate
+        private float Coverplatet;
+        private float Coverplatew;
 
         private GroupSectionPart mainpart;
         // special parts for haunch section
         private GroupSectionPart bottompart;
+        private GroupSectionPart coverpart;
         private GroupSectionPart guusetpart;
 
         protected override void CreateParts()
@@ -68,7 +86,7 @@
                 parts.Add(guusetpart);
             }
 
-            // The plate hangs under the gusset if there is one, otherwise under the main section,
+            // The bottom plate hangs under the gusset if there is one, otherwise under the main section,
             // because LayParts places each part against the one just before it. Only the thickness
             // is tested; the width is used as given.
             if (Bottomplatet > 0)
@@ -82,6 +100,21 @@
 
                 // add to the list
                 parts.Add(bottompart);
+
+                // The cover plate must come straight after the bottom plate in the list, so that
+                // LayParts hangs it there. As with the bottom plate, only the thickness is tested.
+                if (Coverplatet > 0)
+                {
+                    // create cover part
+                    var coverplate_ = new RectangleSection(Coverplatew, Coverplatet);
+                    coverpart = CreatePart("Cover part", coverplate_, 4);
+                    buindupsectionparameter = GetBuildUpParameter(coverpart);
+                    buindupsectionparameter.LeftBottom = true;
+                    buindupsectionparameter.fixInY = true;
+
+                    // add to the list
+                    parts.Add(coverpart);
+                }
             }
         }
         /// <summary>
